A value chip does its full update work on every write to Text or TextColor, even when the value is the one it already shows. Screens that refresh their numbers in a loop pay for this on every chip, and a real text change also costs more layout work than one padded label needs. Make repeated writes of the same value cheap and real changes lighter, with the same look, padding and tooltip. It is acceptable that a same-text write no longer refits the minimum width, and that the chip's internal child nodes change.

The chip has two setters that matter at run time, and neither looks at what it is given. The Text setter stores the value, refreshes the tooltip in ellipsis mode, and then, once the label exists, assigns _label.Text and calls FitWidth. The TextColor setter stores the colour and calls AddThemeColorOverride for font_color. A write of a value that is already on screen therefore takes the same path as a real change.

That matters because of how the chip is driven. The stat table renderer assigns both chip.Text and chip.TextColor from field values, and the panel shell does much the same for its fields. Such code probably runs on every refresh of a panel, where most numbers have not moved since the last pass. The common case is then the redundant one, multiplied by the number of chips on the screen.

The colour write is the less obvious cost. As far as I know the engine, adding a theme override makes the control go through its theme-changed handling even if the colour is equal, and for a Label that marks its shaped text as stale and queues a redraw. So an identical colour written just before a text write can force the text to be shaped again as soon as the width is measured. Written after it, the same work probably comes back at draw time. Skipping only the text half would leave much of this in place, so both setters need the check.

The fields needed for the comparison already exist. _pendingText and _pendingColor are set by every write, before and after _Ready, so they always hold the last value written. I compare against those rather than against _label.Text, because reading the label means a call into the engine and a string copied back just to find that nothing changed. For the colour I use exact equality, not an approximate comparison: a colour that differs slightly is still a different request, and a slow fade must not get stuck.

Take a chip whose label shows "120" in black, not in ellipsis mode, that receives "120" and black again. Today the text write assigns the label and calls FitWidth, and the colour write adds the override once more. With the checks, both setters return before they touch the label. If the next pass brings "121", the strings differ, so the label is assigned and FitWidth runs exactly as it does now, while the unchanged black still costs only a comparison.

The tooltip needs care. In ellipsis mode the setter assigns TooltipText on every write, so a caller that puts another tooltip on the chip loses it at the next text write, whatever that text is. I keep that assignment ahead of the early return so this does not shift. It is one property write, only in that mode, and I would rather pay for it than alter when the full text comes back. The minimum width is different: FitWidth is no longer called for an equal text, so a minimum size set from outside can last until the text really differs. Refitting there is precisely the work I want to avoid, so I accept that.

For real changes there is a second cost in the tree that _Ready builds. The label sits in a MarginContainer whose only job is to apply PAD_H and PAD_V on the four sides. When a label's minimum size changes, a container parent reacts by recomputing its own minimum size and queuing a sort of its children. With one child and constant margins, that pass never decides anything. The chip itself is a plain Control, so a label placed directly in it has no container to wake.

Anchoring the label to the full rect with offsets PAD_H, PAD_V, -PAD_H and -PAD_V describes the same inset. The offsets have to follow SetAnchorsPreset, since the preset call itself writes offsets. If the label needs more height than the inset leaves, it grows downwards from the same top edge, as the container should have done. If it needs less, the centred vertical alignment already set on it keeps the text in the middle. The background must still be added first so that it draws behind the label.

I considered deferring the width fit to the end of the frame so that several writes collapse into one. I reject it because a caller that assigns Text and reads the chip's minimum size straight away would get the old width. The early return removes the redundant fits and leaves the timing of the real ones alone. The one thing to check outside this class is whether any code reaches the label by walking the chip's children, since it is now a direct child. Callers that I know of go through Text and TextColor, so this is probably safe.

Tests should pin down that writing a different text after _Ready updates the label and the minimum width, and that writing an equal text leaves a minimum size assigned from outside untouched. A different colour must reach the font_color override, and values set before _Ready must still show up when the label is built. In ellipsis mode, a same-text write must still restore the tooltip. For the layout, I would check the label's rect against the chip's size and the padding constants, and look at one chip of each mode by eye for a pixel of vertical drift.

@@ -1,8 +1,9 @@
 /*
  * A fixed 22-pixel-high value box: a nine-slice "value" background fills the control, and a
  * padded, outlined label sits on top. Text and colour set before _Ready are kept in pending fields
- * and applied when _Ready builds the children; after that, the setters write straight to the
- * label. In normal mode the box widens to fit the text plus horizontal padding, but never below
+ * and applied when _Ready builds the children; after that, the setters write to the label, but
+ * only when the value differs from the last one written, so refresh loops can assign freely.
+ * In normal mode the box widens to fit the text plus horizontal padding, but never below
  * the constructor width. In ellipsis mode the width stays fixed, the label trims with an ellipsis,
  * and the full text goes to the tooltip.
  */
@@ -22,15 +23,17 @@
         get => _label?.Text ?? _pendingText;
         set
         {
+            // The tooltip tracks the text only in ellipsis mode, so the trimmed value can still be
+            // read in full. It is written on every call, so a tooltip set from outside is always
+            // replaced by the text.
+            if (_ellipsis) TooltipText = value;
+            // Refresh loops mostly write the value already shown; shaping and measuring the same
+            // text again would change nothing.
+            if (value == _pendingText) return;
             _pendingText = value;
-            // The tooltip tracks the text only in ellipsis mode, so the trimmed value can still be
-            // read in full.
-            if (_ellipsis) TooltipText = value;
-            if (_label != null)
-            {
-                _label.Text = value;
-                FitWidth();
-            }
+            if (_label == null) return;
+            _label.Text = value;
+            FitWidth();
         }
     }
 
@@ -39,11 +42,16 @@
         get => _pendingColor;
         set
         {
+            // A theme override makes the label refresh its theme and shape its text again, even
+            // for an equal colour. The comparison is exact, so slow fades still get through.
+            if (value == _pendingColor) return;
             _pendingColor = value;
             _label?.AddThemeColorOverride("font_color", value);
         }
     }
 
+    // Last values written, before or after _Ready; the setters compare against them instead of
+    // reading back from the label.
     private string _pendingText;
     private Color _pendingColor;
     private Label _label;
@@ -89,20 +97,19 @@
             PatchMargins = ClassicPanelTemplate.NativeClassicMargins("value"),
             MouseFilter = MouseFilterEnum.Ignore
         };
-        // The background is added before the margin container, so it draws behind the label.
+        // The background is added before the label, so it draws behind it.
         bg.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(bg);
 
-        var margin = new MarginContainer();
-        margin.MouseFilter = MouseFilterEnum.Ignore;
-        margin.SetAnchorsPreset(LayoutPreset.FullRect);
-        margin.AddThemeConstantOverride("margin_left", PAD_H);
-        margin.AddThemeConstantOverride("margin_right", PAD_H);
-        margin.AddThemeConstantOverride("margin_top", PAD_V);
-        margin.AddThemeConstantOverride("margin_bottom", PAD_V);
-        AddChild(margin);
-
+        // The label is anchored to the chip itself and inset by the padding. Without a container
+        // in between, a text change does not queue an extra layout pass.
         _label = new Label();
+        // The preset writes the offsets too, so the padding has to come after it.
+        _label.SetAnchorsPreset(LayoutPreset.FullRect);
+        _label.OffsetLeft = PAD_H;
+        _label.OffsetTop = PAD_V;
+        _label.OffsetRight = -PAD_H;
+        _label.OffsetBottom = -PAD_V;
         _label.MouseFilter = MouseFilterEnum.Ignore;
         _label.HorizontalAlignment = HorizontalAlignment.Left;
         _label.VerticalAlignment = VerticalAlignment.Center;
@@ -122,7 +129,7 @@
         // Applies text and colour that were set before the label existed.
         _label.Text = _pendingText;
         _label.AddThemeColorOverride("font_color", _pendingColor);
-        margin.AddChild(_label);
+        AddChild(_label);
 
         SetMeta("native_classic_role", "value");
         // Fitting the width only works once the label exists; calls made before _Ready return
